Make the avatar preset item handed back by this provider agree with what is in storage. Today a null response is stored as an empty list but returned as null. A refresh that is judged not newer returns the fetched list and its ETag while storage keeps the old list. A local update keeps the server ETag of the list it replaced. Presets can therefore change after a reload. Null lists should come back empty, a rejected refresh should return the stored list with its own ETag and Size, a response that cannot be compared should be stored, and updated entries should carry no ETag.

The provider has two outputs for every operation that stores a list: the list it writes through ItemDao and the item it returns. Nothing ties them together. ResolveAsync and Refresh each pass one expression to SaveOrUpdate and another to the UserAvatarPresetsCacheItem constructor, and the two differ in several cases. A caller works with the returned item for now and gets the stored list after a later Load, so any gap shows up as presets changing for no visible reason.

The simplest gap is in ResolveAsync. When SendAsync gives null, the storage call receives an empty array through the null-coalescing operator, but the item is built from the raw result. For a user with no presets whose response deserialises to null, the first caller gets an item wrapping null, and a Load afterwards gives one wrapping an empty array. With the new lines both are the same empty array. Refresh has the same split, and Update passes newValue on with no fallback at all.

The second gap is in Refresh. Storage is rewritten only if IsNewer accepts the response, yet the returned item always wraps the fetched result and takes the ETag and Size from the response metadata when there is any. After a rejection, the item describes the response while storage still holds the earlier list. If the item's definition is persisted and later passed to Load, which is probably how the cache uses it, the old list comes back labelled with the new tag.

The third gap feeds the second. Update writes a caller-supplied list but builds the new item from oldCacheItem and overrides only the two timestamps, so the ETag probably travels along. That tag belongs to the server's list, not to the one just written. IsNewer lives outside this code, so its exact rule still has to be checked, but it most likely compares tags, and then a leftover tag makes it reject the very response that should replace the local list.

Take an entry with ETag a1 and two presets, updated locally to three. Under the present lines storage holds three and the item probably still says a1. If the server then answers with a1 and its two presets, and IsNewer rejects equal tags, Refresh returns two presets while storage keeps three, and a reload brings the third one back. Under the new lines the updated item has a null ETag, the refresh therefore takes the response, and both storage and the returned item hold the server's two presets with tag a1.

I consider simply writing the fetched list on every refresh. That would also make the two outputs agree, and it is shorter. But the IsNewer condition is there on purpose: it avoids a storage write when nothing has changed, and it may also keep an older response from overwriting a newer entry. I prefer to honour its verdict fully, so a rejected response changes neither storage nor the list, ETag and Size of the returned item. Only the timestamps move, as they do today, because the entry has just been checked.

Honouring a rejection is only safe when there is something to judge. If the response has no metadata, I cannot assume what IsNewer answers, and today the caller receives the fetched list in that case. Falling back to storage there could hide fresh data, so I treat missing metadata as a reason to take the response, and now store it too. The same goes for an entry with an empty ETag, which is exactly what Update will leave behind. Checking this in Refresh means the result does not hang on how IsNewer handles a null tag.

There is one more case: the stored entry may have gone while the item is still in memory. Returning the stored list would then have nothing to read, and the present code would return a list that no later Load could find. If ItemDao.Exists says no, the fetched list is written and returned. Exists and Get are already used this way in Load, so the storage layer needs nothing new.

To stop the two outputs from drifting apart again, I put the write in one small private method that turns null into an empty array, saves it and returns the very array it saved. Every item built after a write uses that return value. A matching read method gives Load and the rejected branch of Refresh the same guarantee should storage ever yield null, which an earlier Update with a null list might have caused. Load keeps its own checks and still returns null when there is no entry.

Some things stay deliberately as they are. When a response is taken but lacks metadata or a tag, the previous ETag is still the fallback, and Size falls back likewise. Update does not touch Size either: I have no byte count for a caller-supplied list, and writing 0 could upset whatever adds up sizes in the cache. It remains an approximation until the next accepted response with metadata. The constructor's arguments and all public signatures are unchanged, so AvatarInfoManager, which creates the provider from a request manager, a date time provider and a setup, compiles as before.

The visible differences for callers are narrow. Code that tests the value for null to detect a user without presets would now see an empty array, though it already has to cope with that after a reload. Code that reads the ETag after an update would see null. Whether anything outside does either is worth a quick search, but I expect nothing to depend on them.

Tests should compare the returned item with a following Load in each case. A null response gives an empty list from both. A rejected refresh returns the stored list with the old ETag and Size but new timestamps. A refresh without metadata, one after an update, and one with the stored entry removed each store and return the fetched list. An update with null stores and returns an empty list, and any update leaves the ETag null.

@@ -2,9 +2,10 @@
  * Caches the user's avatar preset list under one fixed id. It fetches the list through
  * GetUserAvatarPresetsApiOperation on the ServiceRequests queue and persists it through the base
  * class's ItemDao. ResolveAsync creates the entry with fresh timestamps and default lifetimes.
- * Refresh fetches again and rewrites storage only when IsNewer accepts the response, Load rebuilds
- * an entry from storage, and Update stores a caller-supplied value. Response metadata supplies
- * Size and ETag, falling back to 0 or to the previous values when absent.
+ * Refresh fetches again and either stores the response or, when IsNewer rejects it, keeps the stored
+ * list. Load rebuilds an entry from storage, and Update stores a caller-supplied value and drops the
+ * ETag. Response metadata supplies Size and ETag, falling back to 0 or to the previous values when
+ * absent. A returned item always wraps the same list that storage holds, and that list is never null.
  */
 using System;
 using System.Threading;
@@ -45,9 +46,8 @@
             var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
             var ts = currentDateTimeProvider.GetNow();
 
-            // A null result is stored as an empty array, yet the returned item still wraps the raw
-            // result, which may be null.
-            ItemDao.SaveOrUpdate(id, result ?? Array.Empty<UserAvatarPresetData>());
+            // The returned item wraps the stored list, so a null result is an empty array in both.
+            var storedPresets = StorePresets(id, result);
 
             // All three timestamps share one clock reading, taken after the response arrived.
             var itemDef = new SydenorCacheItemSettings()
@@ -62,7 +62,7 @@
                 ETag = apiOperation.ResponseMetadata?.ETag
             };
             
-            return new UserAvatarPresetsCacheItem(itemDef, result);
+            return new UserAvatarPresetsCacheItem(itemDef, storedPresets);
         }
 
         public override async Task<ISydenorCacheItem<UserAvatarPresetData[]>> Refresh(ISydenorCacheItem<UserAvatarPresetData[]> item, CancellationToken ct)
@@ -73,15 +73,28 @@
 
             var apiResponse = apiOperation.ResponseMetadata;
 
-            // The fetched result is returned either way; only the stored copy waits on IsNewer.
-            if (IsNewer(apiResponse, item))
+            // IsNewer only decides when there is something to compare: without metadata, without a
+            // previous ETag (e.g. after Update) or without a stored entry the response is taken.
+            var takeResponse = apiResponse == null
+                || string.IsNullOrEmpty(item.ETag)
+                || !ItemDao.Exists(item.Id)
+                || IsNewer(apiResponse, item);
+
+            if (!takeResponse)
             {
-                ItemDao.SaveOrUpdate(item.Id, result ?? Array.Empty<UserAvatarPresetData>());
+                // The stored list stays, so the item keeps the ETag and Size that belong to it.
+                return new UserAvatarPresetsCacheItem(item, ReadPresets(item.Id))
+                {
+                    LastUpdated = ts,
+                    ETag = item.ETag,
+                    LastUsed = ts,
+                    Size = item.Size
+                };
             }
 
             // Copies the old item's definition, moves the timestamps to now, and keeps the
             // previous ETag and Size when the response carries no metadata.
-            return new UserAvatarPresetsCacheItem(item, result)
+            return new UserAvatarPresetsCacheItem(item, StorePresets(item.Id, result))
             {
                 LastUpdated = ts,
                 ETag = apiResponse?.ETag ?? item.ETag,
@@ -96,7 +109,7 @@
             if (string.IsNullOrEmpty(itemDef?.Id) || itemDef.Id != AllUserAvatarPresetId || !ItemDao.Exists(itemDef.Id))
                 return null;
 
-            return new UserAvatarPresetsCacheItem(itemDef, ItemDao.Get(itemDef.Id));
+            return new UserAvatarPresetsCacheItem(itemDef, ReadPresets(itemDef.Id));
         }
 
         public override ISydenorCacheItem<UserAvatarPresetData[]> Update(UserAvatarPresetData[] newValue, ISydenorCacheItem oldCacheItem)
@@ -104,13 +117,34 @@
             var ts = currentDateTimeProvider.GetNow();
             // oldCacheItem must be non-null; its id is reused, and the rest of its definition
             // passes to the new item's constructor.
-            ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
+            var storedPresets = StorePresets(oldCacheItem.Id, newValue);
 
-            return new UserAvatarPresetsCacheItem(oldCacheItem, newValue)
+            // The old ETag describes the server's list, not this one. Without it the next Refresh
+            // takes the server's response instead of comparing against a tag that no longer fits.
+            return new UserAvatarPresetsCacheItem(oldCacheItem, storedPresets)
             {
                 LastUpdated = ts,
+                ETag = null,
                 LastUsed = ts
             };
         }
+
+        /// <summary>
+        /// Saves the list, with null turned into an empty array, and returns the array that was saved.
+        /// </summary>
+        private UserAvatarPresetData[] StorePresets(string id, UserAvatarPresetData[] presets)
+        {
+            var storedPresets = presets ?? Array.Empty<UserAvatarPresetData>();
+            ItemDao.SaveOrUpdate(id, storedPresets);
+            return storedPresets;
+        }
+
+        /// <summary>
+        /// Reads the stored list, with null turned into an empty array.
+        /// </summary>
+        private UserAvatarPresetData[] ReadPresets(string id)
+        {
+            return ItemDao.Get(id) ?? Array.Empty<UserAvatarPresetData>();
+        }
     }
 }
